The XY graph toolbar assumes that whatever sits in its X and Y mapping parts is a boolean button, and casts it directly. If a saved document holds a different kind of control under one of those part names, loading the toolbar throws and the whole graph fails to open. A mapping part of the wrong kind should be handled like a missing part: that axis gets no mapping button, and the rest of the toolbar, including the other axis, still loads and works. The public properties should say clearly when they can be empty.

Today SetupMappingButton switches on the part name of each composable control. For "PART_XMappingButton" and "PART_YMappingButton" it casts the control straight to ComposableBooleanButtonModel, stores it in XMappingButtonModel or YMappingButtonModel, and then calls InitializeButton with the map tooltip and MappingButtonEnabled. Any other part name falls through the switch and is ignored. A comment between the cases notes that a missing part leaves its property null.

The weak spot is the hard cast. The part name comes from deserialized data, and nothing makes sure the control under that name really is a boolean button. A document written by an older or newer toolbar layout, or edited by hand, could put some other composable model there. The cast then throws InvalidCastException from inside setup, and this probably aborts loading the graph rather than just losing one button. The file already accepts an absent part and leaves the property null. A part of the wrong type is no more harmful than an absent one, so it should end the same way.

I will check the type with `as`. A part that is a ComposableBooleanButtonModel is initialized just as before. A part that is not gets no InitializeButton call, and its property is set to null. Since the X and Y branches would then hold the same three steps, I move them into one private helper that returns the button or null. Each case then only assigns the result to its own property. The tooltip and the enablement source stay in a single place, which also matches the comment that both axes share the same tooltip and edit-mode enablement.

I considered keeping the cast and catching the exception, but a try/catch around a type check is noisier and hides other failures that InitializeButton might raise. I also considered sending wrong-typed parts to a fallback in the base class. Nothing here shows that the base handles these part names, so treating them as missing is the safe choice and follows the existing rule.

Consumers of the model have to cope with null properties. The XY tools view model reads XMappingButtonModel and YMappingButtonModel and passes both to UpdateMappingButtonEnabled. Because a missing part already leaves a property null, that path probably tolerates null already, but I still need to confirm it. The stray comment about missing parts in the switch becomes part of the helper's summary, which now covers both the missing and the wrong-type case. The property docs also gain a note that the value can be null, so callers are not led to expect a button.

Here are two example inputs. First, a document whose X part is a ComposableBooleanButtonModel and whose Y part is some other composable model. Today the X button is set up, then the Y branch throws InvalidCastException and setup stops. With the new logic XMappingButtonModel holds the X button, initialized with LocalizedStrings.MapButton and MappingButtonEnabled, and YMappingButtonModel is null. Second, a document where both parts are boolean buttons. Both properties receive the same instances as today, and each gets the same InitializeButton call. The only difference is that the property is now assigned after initialization rather than before. The setters are plain auto-properties and InitializeButton receives the model as an argument, so this order should not matter.

There is one edge case. If a document somehow listed the same part name twice, the last occurrence wins, as it does today, and a wrong-typed later duplicate now clears the property instead of throwing. I find that acceptable and consistent with treating bad parts as absent.

A test should load a toolbar whose Y mapping part is some non-boolean composable model. It should assert that loading does not throw, that YMappingButtonModel is null, and that XMappingButtonModel is the X button with the map tooltip. A second test should confirm that two valid parts still produce two initialized buttons, and a third should confirm that a missing part still leaves its property null.

@@ -15,12 +15,14 @@
         private const string GraphToolsName = "CompositeXYGraphTools";
 
         /// <summary>
-        /// X Mapping button Model
+        /// X Mapping button Model. Null when the X mapping part is missing from the file
+        /// or is not a boolean button.
         /// </summary>
         public ComposableBooleanButtonModel XMappingButtonModel { get; protected set; }
 
         /// <summary>
-        /// Y Mapping button Model
+        /// Y Mapping button Model. Null when the Y mapping part is missing from the file
+        /// or is not a boolean button.
         /// </summary>
         public ComposableBooleanButtonModel YMappingButtonModel { get; protected set; }
 
@@ -56,16 +58,30 @@
             switch (composableControlModel.PartName)
             {
                 case "PART_XMappingButton":
-                    XMappingButtonModel = (ComposableBooleanButtonModel)composableControlModel;
-                    InitializeButton(XMappingButtonModel, LocalizedStrings.MapButton, MappingButtonEnabled);
+                    XMappingButtonModel = SetupAxisMappingButton(composableControlModel);
                     return;
-                // If a part is missing from the file, its property stays null.
                 case "PART_YMappingButton":
-                    YMappingButtonModel = (ComposableBooleanButtonModel)composableControlModel;
-                    InitializeButton(YMappingButtonModel, LocalizedStrings.MapButton, MappingButtonEnabled);
+                    YMappingButtonModel = SetupAxisMappingButton(composableControlModel);
                     return;
+            }
+        }
 
+        /// <summary>
+        /// Initializes one axis mapping part with the shared tooltip and edit mode enablement.
+        /// If a part is missing from the file, its property stays null. A part that is not a
+        /// boolean button is treated the same way instead of failing the load.
+        /// </summary>
+        /// <param name="composableControlModel">The part found under a mapping part name</param>
+        /// <returns>The initialized button, or null if the part is not a boolean button</returns>
+        private ComposableBooleanButtonModel SetupAxisMappingButton(IComposableControlModel composableControlModel)
+        {
+            ComposableBooleanButtonModel buttonModel = composableControlModel as ComposableBooleanButtonModel;
+            if (buttonModel != null)
+            {
+                InitializeButton(buttonModel, LocalizedStrings.MapButton, MappingButtonEnabled);
             }
+
+            return buttonModel;
         }
     }
 }
